The saving popup gets its final progress state backwards: a normal finish leaves the bar short of full, while a cancelled save jumps to 100%. Progress updates can also go past 100% or below zero, which the bar cannot show. Both should be fixed.

In `OnVideoConvertFinished` the UI callback sets the label to "100%" and the bar to 100 only when `this.UserCanceled` is true. That condition is inverted. A conversion that completes normally skips the block and closes with the last reported value still showing. A user cancel makes the popup claim the file was fully written. The intent is clearly to show full progress on a real finish, so the condition should be negated. The final label text should also use the same "{0:f2} %" format the progress updates use, so it reads "100.00 %" rather than switching to a different style at the last moment.

In `OnVideoConvertProcessing`, the guard only rejects `duration <= 0`. Nothing bounds `curTime`. The encoder can report a time slightly past the clip end, and a negative time is possible too. The raw `curTime / duration * 100` then goes to both the label and `progressBar.Value`. The bar's maximum is probably 100, since the finish path sets exactly 100. A value outside its range would at best look wrong and at worst throw inside the invoked callback. For example, curTime 125 and duration 120 currently give 104.17: the label shows "104.17 %" and the bar gets 104. After clamping, both show 100, as "100.00 %" and 100. The existing example of 30 and 120 still gives 25.

I clamp the computed percent once with `Math.Min` and `Math.Max`, before it is captured by the lambda, so the label and the bar always agree. I considered clamping only the bar value, but then the label could still read above 100%, which is the misleading part for the user. `Math` comes from `System`, which the file already imports.

Edge cases: with duration exactly 0 the early return still applies, so no division happens. With curTime equal to duration the result is exactly 100 and passes through unchanged. A test should check that a finished, non-cancelled conversion shows "100.00 %" with the bar at 100. It should check that a cancelled one keeps its last value. It should also check that an overshooting curTime shows 100.

@@ -80,7 +80,9 @@
             }
             // Example: curTime 30 and duration 120 give 25, shown as "25.00 %", with the bar set
             // to 25.
-            var percent = curTime / duration * 100;
+            // Clamped to 0..100, since the encoder may report a time past the clip end (or a
+            // negative one) and the bar cannot show values outside its range.
+            var percent = Math.Max(0, Math.Min(100, curTime / duration * 100));
             this.SafeBeginInvokeCallback(() => {
                 lblProgress.Text = string.Format("{0:f2} %", percent);
                 progressBar.Value = (long)percent;
@@ -90,8 +92,10 @@
         protected override void OnVideoConvertFinished() {
             base.OnVideoConvertFinished();
             this.SafeBeginInvokeCallback(() => {
-                if (this.UserCanceled) {
-                    this.lblProgress.Text = "100%";
+                // Only a conversion that really completed is shown as full; a cancelled one keeps
+                // the last reported progress.
+                if (!this.UserCanceled) {
+                    this.lblProgress.Text = string.Format("{0:f2} %", 100.0);
                     this.progressBar.Value = 100;
                 }
                 DoClose();
